The control store can be written out, but it can never be read back. One method dumps the whole store as 10-byte records, and every TRR CS write appends an "A:xxxxCS:yyyy" line to a trace file. Neither file can be loaded again. So microcode that a boot sequence has written is lost on restart and has to be rebuilt by running that sequence again.

Please add a way to restore the control store from either kind of file. A malformed file must be rejected without changing the store at all. Restoring must not show up as CS writes or add new trace lines.

The control store is a flat array with one 16-bit word for each possible value of X. The only way to fill it today is the TRR CS path, which writes the word indexed by the current level's X. Two methods already take data out of it. SaveControlStoreToFile replaces a file with all 65536 entries as 10-byte records: the address low byte, then the high byte, then the word as eight bytes low first, of which the top six are 0. AppendControlStoreToTxtFile opens its file in append mode on every call and writes one line such as "A:0040CS:0013". Nothing reads either format back, so a saved image is a dead end.

What I want is two public loaders, one per format. Each returns a bool and logs failures, the same way the existing save and append methods do. That keeps the calling pattern identical: a caller that already uses SaveControlStoreToFile(fileName) can call LoadControlStoreFromFile(fileName) with the same name. The replay of the trace file gets its own method, LoadControlStoreFromTxtFile. I am keeping the formats separate instead of sniffing the file contents. A binary file could begin with bytes that happen to look like text, and guessing would make failures harder to explain.

The most important design point is that a load is all or nothing. If a file is truncated or hand-edited and the loader stops halfway, the store is left half old and half new, and the emulated machine then runs microcode nobody asked for. So each loader first parses into a scratch image of the same length as the store, plus a parallel bool array recording which addresses the file actually mentions. Only once the whole file has been accepted does a shared private helper, CommitLoadedControlStore, copy the marked words into the store. The helper returns and logs how many it copied. On any parse error or IO exception the method logs and returns false before the commit, so the store is untouched.

Tracking which addresses are present, instead of copying the whole scratch image, matters mostly for the text format. A trace file holds only the addresses that were written. Words the file does not mention should keep their current value, not be zeroed. For the binary format, a file produced by SaveControlStoreToFile covers every address, so the distinction makes no difference there. It still lets a smaller hand-built binary file patch only a few entries, and it costs nothing.

I deliberately avoid going through WriteControlStore when committing. That path exists for the emulated TRR CS instruction. It counts the write in csWrites and appends a trace line for each word, probably to a fixed path. Loading 65536 words through it would make the write counter meaningless and would reopen the trace file once per word. Worse, when replaying a trace file, it would append the very lines being read back. The commit helper therefore writes the array directly. I am updating WriteControlStore's own summary to say that it counts and traces while the loaders skip both. I am also updating the comment on the array to name both ways it gets filled.

The binary format is easy to parse from the record layout described above. The file is read in one go. Its length must be a multiple of 10, otherwise it is rejected with a message giving the length. Each record gives address = byte0 | byte1 << 8, which can never exceed 0xFFFF, so it always indexes inside the 0x10000-entry store without a further bound check. The word is byte2 | byte3 << 8. Bytes 4 to 9 must all be 0. A control store word is 16 bits, and a non-zero upper byte means the file is not what the saver produces; that record is rejected with its byte offset. For example, the record 40 00 13 00 00 00 00 00 00 00 sets the image at 0x0040 to 0x0013. The same record with 01 in its fifth byte rejects the whole file.

The text format has a fixed shape: "A:" at positions 0 and 1, four hex digits at 2 to 5, "CS:" at 6 to 8, and four hex digits at 9 to 12, for 13 characters in all. I trim each line and skip blank ones, so a trailing newline or an empty last line is harmless. Anything else must match that shape exactly. The hex fields are parsed with ushort.TryParse using NumberStyles.HexNumber and the invariant culture, and the prefix check uses an ordinal comparison so the culture cannot affect it. A bad line is reported by its one-based line number. When an address appears several times, later lines overwrite earlier ones in the scratch image. This reproduces the order in which the writes happened, which is the point of replaying a trace.

As an example, a trace containing "A:0040CS:0013" and then "A:0040CS:0020" leaves the image at 0x0040 holding 0x0020, and only that one address is committed. A line such as "A:0040CS:00G3" fails TryParse. The method returns false, and whatever the store held at 0x0040 before the call is still there.

An empty file is an edge case for both loaders. For the binary format, zero bytes is a multiple of 10 and yields no records. For the text format, there are simply no lines. In both cases the commit copies nothing, logs zero words, and the method returns true. I think that is the honest answer: the file was valid and contained no entries. A missing file raises an exception from the read, which the catch turns into a logged false, matching how the save method handles its own IO errors.

Reading is unchanged. ReadControlStore keeps its special cases: address 0x000F always yields a fixed value, and 0x0040 yields a fixed value while its stored word is 0. A loaded image therefore cannot override 0x000F. Loading a non-zero word at 0x0040 does take effect, the same as a TRR CS write would. I am adjusting that summary to say "written or loaded" so nobody expects a loaded 0x000F to show through.

Nothing existing changes signature or behaviour. SaveControlStoreToFile, AppendControlStoreToTxtFile, doTRA and doTRR are untouched apart from doc comments. The callers that construct Registers, reset it, or set ECCR, PEA and the interrupt registers never go near the control store, so they are unaffected. ResetRegs does not clear the control store today, and I am leaving that alone. A loaded image therefore survives a CPU reset, just as microcode written by TRR CS does.

Tests should check several things. Saving and then loading the binary format gives back identical words at every address. A truncated binary file, such as one of 15 bytes, returns false and leaves the store as it was. A record with a non-zero upper byte is rejected. For the text format, a trace with a repeated address ends with the last value, and one malformed line anywhere rejects the whole file with no partial update. A load changes neither csWrites nor the contents of the trace file. A test could also confirm that reading 0x000F through TRA CS still gives the fixed value after loading an image that holds something else there.

@@ -57,7 +57,8 @@
         public GeneralRegisters currentRegisters;
         private Common.CPU.RegisterInfo registerInfo;
         /// <summary>
-        /// One 16-bit word for each possible value of X, so any X indexes in range.
+        /// One 16-bit word for each possible value of X, so any X indexes in range. Filled by TRR CS
+        /// writes, or from a file by LoadControlStoreFromFile and LoadControlStoreFromTxtFile.
         /// </summary>
         private ushort[] controlStore = new ushort[0x10000];
 
@@ -939,7 +940,8 @@
         }
 
         /// <summary>
-        /// Write to the control store.
+        /// Write to the control store, counting the write and tracing it to the append file. The
+        /// load methods fill the store directly and skip both.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="val"></param>
@@ -959,8 +961,30 @@
         }
 
         /// <summary>
+        /// Copies the entries marked in present from image into the control store and returns how
+        /// many were copied. Loaded words bypass WriteControlStore, so they are not traced and do
+        /// not count as writes.
+        /// </summary>
+        private int CommitLoadedControlStore(ushort[] image, bool[] present, string fileName)
+        {
+            int count = 0;
+            for (int i = 0; i < this.controlStore.Length; i++)
+            {
+                if (present[i])
+                {
+                    this.controlStore[i] = image[i];
+                    count++;
+                }
+            }
+
+            Emulated.Lib.Logger.Log($"Loaded {count} Control Store words from file " + fileName, Emulated.Lib.Logger.LogLevel.INFO);
+            return count;
+        }
+
+        /// <summary>
         /// Opens the file in append mode on each call and writes one line such as "A:0040CS:0013";
-        /// any exception is logged and turns into false.
+        /// any exception is logged and turns into false. LoadControlStoreFromTxtFile replays such a
+        /// file.
         /// </summary>
         public bool AppendControlStoreToTxtFile(string fileName, int address, ushort cs)
         {
@@ -990,9 +1014,54 @@
         }
 
         /// <summary>
+        /// Replays a file written by AppendControlStoreToTxtFile. Each non-blank line must look
+        /// like "A:0040CS:0013"; when an address appears more than once the last line wins, as it
+        /// did when the writes happened. Addresses not in the file keep their value. Nothing is
+        /// stored unless every line parses, and any failure is logged and turns into false.
+        /// </summary>
+        public bool LoadControlStoreFromTxtFile(string fileName)
+        {
+            ushort[] image = new ushort[this.controlStore.Length];
+            bool[] present = new bool[this.controlStore.Length];
+
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(fileName);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string line = lines[n].Trim();
+                    if (line.Length == 0) continue;
+
+                    ushort address;
+                    ushort value;
+                    if (line.Length != 13 ||
+                        !line.StartsWith("A:", StringComparison.Ordinal) ||
+                        string.CompareOrdinal(line, 6, "CS:", 0, 3) != 0 ||
+                        !ushort.TryParse(line.Substring(2, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out address) ||
+                        !ushort.TryParse(line.Substring(9, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        Emulated.Lib.Logger.Log($"Error loading Control Store from file {fileName}: bad line {n + 1}", Emulated.Lib.Logger.LogLevel.INFO);
+                        return false;
+                    }
+
+                    image[address] = value;
+                    present[address] = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Emulated.Lib.Logger.Log("Error loading Control Store from file " + fileName + ": " + ex.Message, Emulated.Lib.Logger.LogLevel.INFO);
+                return false;
+            }
+
+            CommitLoadedControlStore(image, present, fileName);
+            return true;
+        }
+
+        /// <summary>
         /// Writes all 65536 entries as 10-byte records: the address low byte then high byte,
         /// followed by the word as eight bytes low first, of which the top six are 0. An existing
-        /// file is replaced.
+        /// file is replaced. LoadControlStoreFromFile reads it back.
         /// </summary>
         public bool SaveControlStoreToFile(string fileName)
         {
@@ -1032,7 +1101,54 @@
         }
 
         /// <summary>
-        /// Address 0x000F always reads a fixed value whatever was written, and 0x0040 reads a fixed
+        /// Reads back a file written by SaveControlStoreToFile. The length must be a whole number of
+        /// 10-byte records, and the six upper value bytes of each record must be 0, since a control
+        /// store word is 16 bits. Only addresses present in the file change; nothing is stored
+        /// unless the whole file is valid, and any failure is logged and turns into false.
+        /// </summary>
+        public bool LoadControlStoreFromFile(string fileName)
+        {
+            ushort[] image = new ushort[this.controlStore.Length];
+            bool[] present = new bool[this.controlStore.Length];
+
+            try
+            {
+                byte[] data = System.IO.File.ReadAllBytes(fileName);
+                if (data.Length % 10 != 0)
+                {
+                    Emulated.Lib.Logger.Log($"Error loading Control Store from file {fileName}: length {data.Length} is not a multiple of 10", Emulated.Lib.Logger.LogLevel.INFO);
+                    return false;
+                }
+
+                for (int pos = 0; pos < data.Length; pos += 10)
+                {
+                    int address = data[pos] | (data[pos + 1] << 8);
+
+                    for (int j = 4; j < 10; j++)
+                    {
+                        if (data[pos + j] != 0)
+                        {
+                            Emulated.Lib.Logger.Log($"Error loading Control Store from file {fileName}: value wider than 16 bits at offset {pos}", Emulated.Lib.Logger.LogLevel.INFO);
+                            return false;
+                        }
+                    }
+
+                    image[address] = (ushort)(data[pos + 2] | (data[pos + 3] << 8));
+                    present[address] = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Emulated.Lib.Logger.Log("Error loading Control Store from file " + fileName + ": " + ex.Message, Emulated.Lib.Logger.LogLevel.INFO);
+                return false;
+            }
+
+            CommitLoadedControlStore(image, present, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Address 0x000F always reads a fixed value whatever was written or loaded, and 0x0040 reads a fixed
         /// value only while its stored word is 0. All other addresses return the stored word. Each
         /// read is counted and logged at FINEST.
         /// </summary>
